The history details can contradict themselves or lose an answer. When a multi-select question has only one real answer and an unanswered row comes first, the answer list holds it but the composite text shows the unanswered row's name. The text can also leave out listed answers when the rows carry a different question id. For a single-select question, an unanswered first row hides a later answer from both. The text should always describe the listed answers, and an unanswered first row should never hide a recorded one. Histories whose first row is answered and whose question ids match should read as they do today.

The DTO carries two views of the same thing. Answers is the structured list and CompositeAnswerName is the one-line text, and a reader of the history has every right to expect them to agree. Today GetQuestion fills them from two independent calls, GetAnswer(ph) and GetAnswers(ph), and each goes back to the detail rows with its own idea of which rows count. The disagreement comes from there, not from the data.

For a multi-select question, the list takes every row whose AnswerUid is not Guid.Empty, sorted by RecordDateTime. The text uses that same sorted and filtered set, but only if more than one row has a real answer and also matches ph.QuestionUid. If that count is one or zero, the join is skipped and the text becomes the AnswerName of row 0, whatever row 0 happens to be.

Take a multi-select history with two rows: the first has an empty AnswerUid and a null AnswerName, the second is answer B. The list contains B. The count of answered, matching rows is 1, which is not greater than 1, so the text is row 0's name, null. Someone looking at the text sees no answer while the list says B. If row 0 carries a name despite its empty id, the text is worse than blank: it names something the list leaves out.

The QuestionUid condition opens a second gap. Suppose row 0 is answer A recorded at 10:00 and the next is answer B recorded at 09:00, and B's QuestionUid differs from the history's. The list is B, then A, because it never looks at QuestionUid. The count is 1, so the text is just "A". With both ids matching, the count is 2 and the text is "B; A". The check only decides whether to join; the join itself ignores the question id, so it does not even keep unmatched rows out of the text.

Single-select has a quieter form of the same fault. There the list looks only at row 0 and adds it if its AnswerUid is not empty. With an empty row 0 and answer C in row 1, the list is empty and the text is row 0's name. The two views agree that there is nothing to show, yet C is recorded. The multi-select branch already passes over empty rows, so it makes little sense for the single-select branch to stop at one.

The direct cure is to decide once which answers count and derive the text from that decision. GetQuestion calls GetAnswers first, keeps the resulting list in a local, passes it to GetAnswer and assigns the same list to Answers. GetAnswer then joins the AnswerName values with "; " and has no row selection of its own. With one source the two views cannot drift apart, even if the rule in GetAnswers changes later.

I considered patching GetAnswer alone by relaxing the count from more than one to at least one and dropping the QuestionUid test. That repairs the first two examples, but it leaves two copies of the sort and the Guid.Empty filter that have to be kept in step by hand, and that duplication is what let them diverge. The opposite option, filtering the list by QuestionUid as well, would make answers disappear that consumers receive today. The structured list is the fuller view, so the text should follow it.

For single-select, GetAnswers now takes the first row with a real AnswerUid, in the order the relation already gives. If row 0 is answered, that is row 0 and nothing changes. I deliberately do not sort by RecordDateTime here. With several answered rows, sorting could pick a different answer from the one shown today, and these lines give no sign of whether the earliest or the latest should win. Passing over rows that hold no answer is the part I can justify from the code.

The fallback to row 0's AnswerName stays. If no row has a real answer, the list is empty, the join gives an empty string, and the text is row 0's name exactly as now, null included. A row with an empty id but a name may well be deliberate data, so blanking it would be a separate decision. The same fallback covers a lone listed answer whose name is null or empty: the join gives an empty string and row 0's name is used.

Run through the new lines, the first example gives a list of B and the text "B". The second gives the list B, A and the text "B; A" whether or not the question ids match. The third gives a list holding C and the text "C". An ordinary single-select history with row 0 answered as A still gives a list of A and the text "A", since a join over one item adds no separator. That is also why GetAnswer no longer needs to ask about AllowMultiple.

Some details stay alone on purpose. Two nameless answers still join to "; ", and an answer recorded twice still appears twice in the list and in the text. Both are already true of the multi-select join, and tidying them would alter texts for reasons unrelated to the disagreement. Name, id and multi-select flag of the question still come from row 0. I hold that row in a local in GetQuestion so it is plain that only the question's own fields depend on it, while an answer may sit in any row.

The signature change to GetAnswer is confined to a private method, so nothing outside the class has to adapt. What consumers will notice is the data: CompositeAnswerName may now hold a name where it was null or named an unanswered row, it may list several answers where it gave one, and a single-select Answers list may have an entry where it was empty. Consumers probably only display these values, but anything that compares the text with a stored copy is worth checking.

The comments need the same care, because several describe the old rules. The header says GetQuestion makes two separate calls, the single-select comment says an empty first row gives an empty list, and the comment in GetAnswer explains the count and the QuestionUid test. All of these become false and have to be rewritten. I also note beside the multi-select sort that the order now shapes the text, so nobody reorders the list believing it is a private matter.

Tests should pin the pairing, not just each value. For multi-select, I want an empty first row followed by one answer, two answers stored out of time order, and two answers where one has a different QuestionUid, each asserting that the text equals the listed names joined with "; ". For single-select, I want an answered first row followed by another answered row, which must still give the first, and an empty first row followed by an answer. A last case with only empty rows should assert an empty list and row 0's name as the text.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat history-details DTO from a PatientHistory business object and the current visit.
  * CreatePatientHistoryDetailDto is the public entry point: it sets the id, strike-out and delete
- * flags itself and passes the question block to GetQuestion. GetQuestion calls GetAnswer for one
- * display string and GetAnswers for the answer list. The helpers take the question name, id and
- * multi-select flag from the first detail row and treat a Guid.Empty answer id as no answer.
+ * flags itself and passes the question block to GetQuestion. GetQuestion calls GetAnswers for the
+ * answer list and hands that list to GetAnswer, which turns it into one display string, so the
+ * text is always made from the listed answers. The question name, id and multi-select flag come
+ * from the first detail row. A Guid.Empty answer id means no answer, and such a row is passed over
+ * wherever it stands. The first row's answer name is only the fallback for when the list gives no
+ * text.
  */
 using AppService.Core.Models.FND.History;
 using cyviRix.FrameworkBO.Interfaces.FND.History;
@@ -20,6 +23,10 @@
         /// </summary>
         /// <param name="patientHistory">patientHistory</param>
         /// <param name="visit">Current Encounter</param>
+        /// <returns>
+        /// Null when there is no history. Otherwise the composite answer name is made from the answer
+        /// list, or is the first detail row's answer name when the list gives no text.
+        /// </returns>
         public HistoryDetailsLinearDto CreatePatientHistoryDetailDto(PatientHistory patientHistory, Visit visit)
         {
             if (patientHistory == null)
@@ -53,17 +60,26 @@
             // With no detail rows the question comes back as an empty DTO, not null.
             if (ph != null && ph.PatientHistoryDetailPatientHistory.Count() > 0)
             {
-                phq.QuestionName = ph.PatientHistoryDetailPatientHistory[0].QuestionName;
-                phq.QuestionId = ph.PatientHistoryDetailPatientHistory[0].QuestionUid;
-                phq.CompositeAnswerName = GetAnswer(ph);
-                phq.Answers = GetAnswers(ph);
+                // Only the question's own fields depend on the first row; an answer may sit in any row.
+                var firstDetail = ph.PatientHistoryDetailPatientHistory[0];
+                // The list is worked out first because the display text is made from it.
+                var answers = GetAnswers(ph);
+                phq.QuestionName = firstDetail.QuestionName;
+                phq.QuestionId = firstDetail.QuestionUid;
+                phq.CompositeAnswerName = GetAnswer(ph, answers);
+                phq.Answers = answers;
                 phq.Notes = ph.Notes;
-                phq.IsMultiSelect = ph.PatientHistoryDetailPatientHistory[0].Question.AllowMultiple;
+                phq.IsMultiSelect = firstDetail.Question.AllowMultiple;
             }
             return phq;
         }
 
-        private List <HistoryAnswer> GetAnswers(PatientHistory ph)
+        /// <summary>
+        /// Decides which detail rows count as answers, and in which order. This is the only place
+        /// that does so; GetAnswer works from the result.
+        /// </summary>
+        /// <param name="ph">patientHistory</param>
+        private List<HistoryAnswer> GetAnswers(PatientHistory ph)
         {
             var answers = new List<HistoryAnswer>();
             if (ph != null && ph.PatientHistoryDetailPatientHistory.Count() > 0)
@@ -71,7 +87,8 @@
                 if (ph.PatientHistoryDetailPatientHistory[0].Question.AllowMultiple)
                 {
                     // Multi-select answers come out in ascending RecordDateTime order, and rows
-                    // whose answer id is empty are skipped.
+                    // whose answer id is empty are skipped. GetAnswer joins the names in this same
+                    // order, so the sort also decides how the display text reads.
                     var filterPhDetail = ph.PatientHistoryDetailPatientHistory.GetSortedList("RecordDateTime", Neo.Core.SortDirection.ASC).Where(phd => phd.AnswerUid != System.Guid.Empty);
                     foreach(var phd in filterPhDetail)
                     {
@@ -85,10 +102,11 @@
                 }
                 else
                 {
-                    // Single-select reads only the first detail row, so an empty answer id there
-                    // gives an empty list.
-                    var pHD = ph.PatientHistoryDetailPatientHistory[0];
-                    if (pHD.AnswerUid != System.Guid.Empty)
+                    // Single-select gives at most one answer: the first row, in the order the
+                    // relation holds them, whose answer id is not empty. The rows are not sorted
+                    // here, so an answered first row is always the one used.
+                    var pHD = ph.PatientHistoryDetailPatientHistory.FirstOrDefault(phd => phd.AnswerUid != System.Guid.Empty);
+                    if (pHD != null)
                     {
                         var has = new HistoryAnswer()
                         {
@@ -104,22 +122,22 @@
             return answers;
         }
 
-        private string GetAnswer(PatientHistory ph)
+        /// <summary>
+        /// Turns the answer list into one display string.
+        /// </summary>
+        /// <param name="ph">patientHistory, read only for the fallback name</param>
+        /// <param name="answers">The list made by GetAnswers for the same history</param>
+        private string GetAnswer(PatientHistory ph, List<HistoryAnswer> answers)
         {
             string answerName = string.Empty;
             if (ph != null && ph.PatientHistoryDetailPatientHistory.Count() > 0)
             {
-                // The joined text is used only when the question is multi-select and more than one
-                // row matches the history's QuestionUid with a real answer; for example, answers A
-                // then B recorded in that order give "A; B". The join itself does not filter by
-                // QuestionUid.
-                if (ph.PatientHistoryDetailPatientHistory[0].Question.AllowMultiple
-                    && ph.PatientHistoryDetailPatientHistory.Where(phd => phd.QuestionUid == ph.QuestionUid && phd.AnswerUid != System.Guid.Empty).Count() > 1)
-                {
-                    answerName = string.Join("; ", ph.PatientHistoryDetailPatientHistory.GetSortedList("RecordDateTime", Neo.Core.SortDirection.ASC).Where(phd => phd.AnswerUid != System.Guid.Empty).Select(phd => phd.AnswerName).ToList());
-                }
-                // In any other case, or if the join produced an empty string, the first row's
-                // AnswerName is used, even if it is null.
+                // The names are joined in list order; for example, answers A then B give "A; B",
+                // and a single answer A gives "A". No row is picked or filtered here, so the text
+                // cannot disagree with the list.
+                answerName = string.Join("; ", answers.Select(answer => answer.AnswerName));
+                // If the list is empty, or its only answer has no name, the first row's AnswerName
+                // is used, even if it is null.
                 if (string.IsNullOrEmpty(answerName))
                 {
                     answerName = ph.PatientHistoryDetailPatientHistory[0].AnswerName;
